The ice wall attack comes down once per cycle, always on the same fixed column. A player who has seen it once can stand elsewhere, so the move never gets harder on later cycles or for tougher encounters. We want designers to be able to have the boss slam several times in one ice wall phase, with a short pause between slams. Slams after the first should come down where the player is, within the arena's existing bounds, or on the usual column if preferred. A boss whose settings are left alone must keep fighting as it does today.

The ICEWALL state takes its horizontal position from FlyingPoints[1] and nowhere else. The glide copies that anchor and keeps the boss's current y. The slam copies it again in full, and the climb back up reuses its x. When the climb ends, behavior is set to INTERN unconditionally. One visit to the state is therefore exactly one slam on one column, and no field in the Wave block changes that. DelaySlam and StuckDuration only stretch or shorten the pauses.

That makes the attack predictable in a way tuning cannot fix. The anchor is one transform, so moving it only moves the safe area. A faster slam still lands where the player learned not to stand. What is missing is a repeat count and a way for the repeats to aim.

I want three inspector settings beside StuckDuration: how many slams a phase has, how long the boss hovers between two of them, and whether the later ones track the player. The count defaults to 1, which is the current fight. Tracking defaults to on, because a designer who raises the count most likely wants pressure on the player, but the flag only matters from the second slam onwards. With the count at 1 it has no effect.

For the repetition I prefer to let the state run again over wrapping its body in a loop. The switch already sits inside a routine that looks at behavior on each pass, so leaving behavior at ICEWALL after a slam is enough to start the next one. A loop would push the whole glide, slam and climb one level deeper for no gain, and it would hide a small change in a mass of indentation.

The count needs its own local, iceWallCount. Reusing attackCount is tempting, but that variable probably still carries the laser count when the ice wall begins, and nothing at the start of ICEWALL clears it. A local also suits the lifetime: if the routine is ever started afresh, the count starts at zero with it, whereas a field would keep a half-finished phase. The count goes back to zero when the last slam is done, so the next cycle opens on FlyingPoints[1] again.

Choosing the point belongs in one small method, GetIceWallPoint, because the glide, the slam and the climb must agree on it. It starts from FlyingPoints[1] and replaces only x when a later slam tracks the player. The y stays with the anchor on purpose. A jumping player should not pull the impact into the air, and the anchor is where the designers have put the floor. This does assume that the floor is level between the bounds, which is probably true for this arena but worth a look in the scene.

The bounds are FlyingPoints[0] and FlyingPoints[2], the same pair that already limits the intern spawner's random x according to the list's own comment. Using them avoids another pair of transforms to place by hand. Random.Range does not care which of two floats is larger, but Mathf.Clamp does, so I sort the two with Mathf.Min and Mathf.Max first. An arena that was laid out right to left then works as well.

When the point is sampled matters for fairness. I take it once, before the glide, and hold it through the DelaySlam pause and the drop. Seeing the boss slide over and hang there is the warning, and moving away during it has to pay off. Re-reading the player's position just before the drop would be a small change in code but would leave only the fall itself to react to. One consequence is that FlyingPoints[1] is also read once per slam, where today the drop reads it again. The list is described as world anchors, so I expect them to stand still, but an arena with a moving anchor would notice.

The climb has to change along with the target. At present it aims for FlyingPoints[0] with the x of FlyingPoints[1], which is straight up only because the slam was on that column. After a slam elsewhere it would turn into a diagonal drift back to the middle. Taking x from the chosen point keeps it vertical for every slam and gives the same x as now for the first. The phase can then end away from FlyingPoints[1], which is fine for the influencer phase as far as I know, since it should glide to its own anchor from wherever the boss is.

Take anchors with x values of -20, 0 and 20 at indices 0, 1 and 2. Today every phase lands at 0, whether the player stands at 12 or at 27, and then moves on to INTERN. With a count of 3 and tracking on, the first slam still lands at 0. If the player is at 12 when the second begins, it lands at 12. If the player has gone to 27 by the third, the clamp puts it at 20. Only after that does behavior become INTERN.

With the count left at 1, the same arena gives one slam at 0. The count reaches 1, the comparison with 1 succeeds, and behavior becomes INTERN in the same pass as before, with no additional wait. Zero or a negative number behaves the same way, because the check comes after a completed slam. With tracking off and a count of 3, all three land at 0. From the second slam on, the glide may have no distance to cover; the division then gives infinity and the loop finishes after a single step, so the boss goes almost directly into its DelaySlam pause.

Each repeat costs the full set of pauses: DelaySlam, StuckDuration and the new rest. With the defaults of 0.5 and 2 and a rest of 0.5, that is three seconds for each additional slam plus the travel. I keep StuckDuration the same for all of them, since the stuck time is probably also the player's chance to hit back. During the rest the boss simply hovers, because movement is stopped when the state begins and the following glide takes it over the player anyway.

One thing has to be checked in the prefab rather than in code. The ice waves and the arm and platform colliders only follow the boss if they are parented to it, which is probably the case. If the spawners stand in the scene instead, a tracked slam would still send its waves from the old column. The comments that describe the first column, the end of the state and the later climb that likens itself to this one all need to match the new behaviour too.

Tests should pin the default first: one slam at the x of FlyingPoints[1], then INTERN. Enemies16Tests already builds this boss through a configuration callback, so raising the count there should be easy. The cases worth having are a count of 2 with the player inside the bounds, a player beyond them, the two bounds swapped, tracking switched off, and a player who moves during the DelaySlam pause without moving the impact. A second full cycle should open on FlyingPoints[1] again, which guards the reset of the count.

@@ -46,8 +46,9 @@
         public float MoveSpeed = 10;
 
         /// <summary>
-        /// World anchors for the moves: index 0 sets the hover height, index 1 the ice-wall column
-        /// and slam target, indices 0 and 2 bound the intern spawner's random x, and index 3 is the
+        /// World anchors for the moves: index 0 sets the hover height, index 1 the first ice-wall
+        /// column and the height of every ice-wall slam, indices 0 and 2 bound the intern spawner's
+        /// random x and the column of ice-wall slams that track the player, and index 3 is the
         /// influencer slam target.
         /// </summary>
         [Header("FlySettings")]
@@ -86,6 +87,22 @@
         public AnimationCurve SlamCurve;
         public float DelaySlam = 0.5f;
         public float StuckDuration = 2;
+        /// <summary>
+        /// Number of ice-wall slams per cycle. Every slam fires the ice waves once, and the boss
+        /// climbs back to hover height after each of them. With 1 there is a single slam onto
+        /// FlyingPoints[1]; lower values also give one slam.
+        /// </summary>
+        public int IceWallTimes = 1;
+        /// <summary>
+        /// Seconds the boss hovers between two ice-wall slams, before it glides to the next column.
+        /// Not used after the last slam.
+        /// </summary>
+        public float IceWallRestInterval = 0.5f;
+        /// <summary>
+        /// When set, every ice-wall slam after the first comes down on the player's x, kept between
+        /// FlyingPoints[0] and FlyingPoints[2]; otherwise every slam lands on FlyingPoints[1].
+        /// </summary>
+        public bool IceWallTracksPlayer = true;
         public GameObject ArmCollider;
         public GameObject PlatformCollider;
         public string SlamAnim;
@@ -149,6 +166,10 @@
             float faraway = 0;
 
             int attackCount = 0;
+
+            // Slams done in the current ICEWALL phase. It is separate from attackCount, which still
+            // holds the number of laser sweeps when ICEWALL starts.
+            int iceWallCount = 0;
 
             // The boss flies for the whole fight, so gravity is off and flying is forced; FlySpeed
             // is set from MoveSpeed further down.
@@ -227,14 +248,18 @@
                         }
                         break;
 
-                    // Ice wall: glide horizontally over FlyingPoints[1], pause, slam down onto it,
-                    // stay stuck while the ice waves fire, then rise back to hover height; INTERN
-                    // comes next.
+                    // Ice wall: glide horizontally over the slam point, pause, slam down onto it,
+                    // stay stuck while the ice waves fire, then rise back to hover height. The
+                    // state repeats until IceWallTimes slams are done; INTERN comes next.
                     case AIBehavior.ICEWALL:
                         Move(Vector2.zero, true);
 
+                        // The point is picked once, before the glide, so the glide and the
+                        // DelaySlam pause show the player where the boss is going to land.
+                        Vector3 SlamPoint = GetIceWallPoint(iceWallCount);
+
                         Vector3 StartLocale = this.transform.position;
-                        Vector3 EndLocale = FlyingPoints[1].transform.position;
+                        Vector3 EndLocale = SlamPoint;
                         EndLocale.y = StartLocale.y;
                         float Distance = Vector3.Distance(StartLocale, EndLocale);
                         ElapsedTime = 0;
@@ -261,9 +286,9 @@
                         yield return new WaitForSeconds(DelaySlam);
 
                         StartLocale = this.transform.position;
-                        // The slam uses the full point, so the boss now drops in y onto
-                        // FlyingPoints[1].
-                        EndLocale = FlyingPoints[1].transform.position;
+                        // The slam uses the full point, so the boss now drops in y onto it, even if
+                        // the player has moved away since the glide began.
+                        EndLocale = SlamPoint;
 
                         ElapsedTime = 0;
                         Distance = Vector3.Distance(StartLocale, EndLocale);
@@ -299,11 +324,11 @@
 
                         yield return null;
 
-                        // The climb targets FlyingPoints[0]'s height and depth with
-                        // FlyingPoints[1]'s x, so the boss rises straight up from the slam point.
+                        // The climb targets FlyingPoints[0]'s height and depth with the slam
+                        // point's x, so the boss rises straight up from wherever it landed.
                         StartLocale = this.transform.position;
                         EndLocale = FlyingPoints[0].transform.position;
-                        EndLocale.x = FlyingPoints[1].transform.position.x;
+                        EndLocale.x = SlamPoint.x;
                         ElapsedTime = 0;
                         Distance = Vector3.Distance(StartLocale, EndLocale);
 
@@ -317,7 +342,21 @@
 
                         transform.position = EndLocale;
 
-                        behavior = AIBehavior.INTERN;
+                        // A slam counts once the boss is back at hover height.
+                        iceWallCount++;
+
+                        if (iceWallCount >= IceWallTimes)
+                        {
+                            // Cleared here so that the next cycle opens on FlyingPoints[1] again.
+                            iceWallCount = 0;
+                            behavior = AIBehavior.INTERN;
+                        }
+                        else
+                        {
+                            // behavior stays at ICEWALL, so the next pass of the loop starts the
+                            // following slam after this rest.
+                            yield return new WaitForSeconds(IceWallRestInterval);
+                        }
                         break;
 
                     // Laser: aim at the player, wait LaserDelayStart, then sweep for
@@ -578,7 +617,7 @@
 
                         PlayAnimation(false, SlamAnim);
 
-                        // Same climb as after the ice wall: straight up to FlyingPoints[0]'s
+                        // Same climb as after the first ice wall slam: up to FlyingPoints[0]'s
                         // height at FlyingPoints[1]'s x.
                         StartLocale = this.transform.position;
 
@@ -654,6 +693,32 @@
             }
 
             yield return null;
+        }
+
+        /// <summary>
+        /// Returns the point the boss slams onto in the ICEWALL state; slamIndex is the number of
+        /// slams already done in this phase. The first slam always uses FlyingPoints[1]. Later ones
+        /// use the player's current x if IceWallTracksPlayer is set, but keep the height and depth
+        /// of FlyingPoints[1], so a jumping player does not lift the impact off the ground.
+        /// </summary>
+        private Vector3 GetIceWallPoint(int slamIndex)
+        {
+            Vector3 point = FlyingPoints[1].transform.position;
+
+            if (slamIndex > 0 && IceWallTracksPlayer)
+            {
+                float firstX = FlyingPoints[0].position.x;
+                float secondX = FlyingPoints[2].position.x;
+
+                // Clamp needs its limits in order, and the two points may be placed either way
+                // round in the scene. With limits -20 and 20, a player at x 27 gives 20.
+                float minX = Mathf.Min(firstX, secondX);
+                float maxX = Mathf.Max(firstX, secondX);
+
+                point.x = Mathf.Clamp(_player.transform.position.x, minX, maxX);
+            }
+
+            return point;
         }
 
         private AIBehavior NextBehaviour()
